Copying a texture to the clipboard loses its transparency. The texture is encoded in the chosen Format, PNG by default, but only a plain image reaches the clipboard, so soft edges and cut-outs usually paste onto a background nobody chose. Applications that can paste PNG data should receive the picture with its alpha intact, whichever Format is selected and as far as that format carries alpha. For applications that only read the plain image, let the user choose black or white behind transparent pixels. That choice should be off by default, leaving the plain image as it is today.

CopyToClip receives a stream that already holds an encoded picture, decodes it into a Bitmap and calls Clipboard.SetImage. The encoded bytes are then dropped. With the default Format of eImageFormat.Png, those bytes are a complete picture with an alpha channel, which is exactly what an image editor wants to paste, and they never reach the clipboard.

SetImage publishes the bitmap clipboard format and the forms Windows derives from it. Those are old device bitmap formats, and most programs that read them ignore alpha or never receive it. As far as I know, Windows Forms flattens the picture against a fixed colour when it makes the native bitmap handle, so the user gets a background that neither the texture nor the node asked for. I don't want to depend on that exact colour; what matters is that this code gives no control over it and offers no alternative.

The usual way to carry alpha through the Windows clipboard is a second entry named "PNG" holding raw PNG bytes. Many editors and office programs look for it before they fall back to the bitmap. A DataObject can hold both entries, so I build one, put the image in with SetImage, add the PNG stream with automatic conversion off, and hand the object over with Clipboard.SetDataObject. Programs that know nothing of the extra entry still find the ordinary image.

There are two sources for the PNG bytes. When Format is Png, the stream is already what I need, and copying it byte for byte is better than re-encoding the Bitmap, because GDI+ may reduce the bit depth while decoding. For any other Format I save the decoded Bitmap as PNG. That cannot restore what the chosen encoding threw away: a JPEG has no alpha, so its PNG entry is opaque. It does mean the entry exists for every Format that Bitmap can decode, and pasting does not silently depend on which one is selected. A Format that Bitmap cannot decode fails at the same constructor as it does now.

The stream position needs care. In the Png case I rewind the DataStream, copy it into a MemoryStream and rewind again before the Bitmap constructor reads it. Without the second rewind the decoder could start at the end of the data. I make the copy before the Bitmap exists, because GDI+ can keep reading from its source stream while the Bitmap is alive and I don't want to move the position underneath it. In the other cases the stream goes to the constructor untouched, as now.

The PNG entry does nothing for programs that read only the bitmap, so those need a background the user can pick. I add a Matte parameter next to Format, with None, Black and White. An enum suits this because Format is already an enum parameter created through the same CreateParameter call. A free colour would be more general, but I would have to check which colour types the parameter system accepts, and black and white cover the common needs. None is the default and passes the decoded Bitmap on as it is, so the plain image stays as it is today. An existing patch that has no value for Matte should probably pick up that default.

Flatten clears a new bitmap of the same pixel size to the chosen colour and draws the source over it. I give DrawImage an explicit width and height, because the overload with only a position scales by the picture's resolution and could enlarge or shrink a file whose stored DPI differs from the screen's. I write System.Drawing.Color in full since SharpDX is imported as well and can bring in its own Color. Matte deliberately leaves the PNG entry alone: a program that understands transparency should still get it even when a backing colour is set for the others.

Take a two-pixel texture with Format set to Png, one pixel fully transparent and the other red at half alpha. Under the present lines only the plain image is published, and a program that ignores alpha shows whatever the conversion leaves. Under the new lines a "PNG" entry carries both pixels with their alpha. With Matte at White the plain image holds pure white and a pink of roughly 255, 127, 127; with Black it holds pure black and a dark red of roughly 128, 0, 0. With None the plain image is the same decoded Bitmap as before.

Lifetime is the other point to get right. The DataObject refers to the bitmap and the memory stream, and both are disposed when the using blocks end. Passing true as the second argument of SetDataObject makes Windows take its own copy before the call returns, so the disposal is safe and the picture outlives the application. The cost is an extra PNG encode for the other formats, which happens only on a copy and seems acceptable even for a large texture.

A test needs a single-threaded apartment, since the Windows Forms clipboard requires one. It should pin down that with Png the "PNG" entry equals the input bytes exactly, that with another decodable format the entry decodes to the same dimensions, and that an ordinary image is present in both cases. For Matte it should check that a transparent pixel becomes white or black in the plain image while the PNG entry still reports alpha zero for it. A source with an unusual DPI is worth adding, to show that flattening keeps the pixels one to one.

@@ -2,7 +2,8 @@
  * Copies the texture connected to the Input sink onto the Windows clipboard as an image when the
  * Copy parameter changes. The Copy handler only sets a flag. Evaluate does the copy: it encodes
  * the texture in the chosen Format through TextureLoader and passes the resulting stream to
- * CopyToClip, which decodes it into a Bitmap and places it on the clipboard.
+ * CopyToClip, which decodes it into a Bitmap and places it on the clipboard together with a PNG
+ * version, so that applications able to paste PNG data keep the transparency.
  */
 using System;
 using FeralTic.DX11;
@@ -13,16 +14,24 @@
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Graph;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using SharpDX;
 
 namespace SeldaVik.Nodes.RootPatch
 {
+    /// <summary>
+    /// Colour put behind transparent pixels in the plain clipboard image. None leaves it as decoded.
+    /// </summary>
+    public enum eClipboardMatte { None, Black, White }
+
     [RootPatchNode(Category = "Texture", AlwaysRun = true, Name = "ToClipBoard", SystemName = "flt.root.dx11.toclip")]
     public class ClipboardTextureNode : IRootNodeInstance
     {
         private INodeParameter<bool> copy;
         private INodeParameter<eImageFormat> format;
+        private INodeParameter<eClipboardMatte> matte;
 
         private IDataSink<IDxTexture2D> tinput;
         private IRootNodeContainer container;
@@ -45,6 +54,7 @@
             // arms the next copy.
             copy = this.container.CreateParameter<bool>("Copy", false).SetBoolBehaviour(BoolBehaviour.Press);
             format = this.container.CreateParameter<eImageFormat>("Format", eImageFormat.Png);
+            matte = this.container.CreateParameter<eClipboardMatte>("Matte", eClipboardMatte.None);
             copy.ValueChanged += write_ValueChanged;
             tinput = this.container.CreateDataSink<IDxTexture2D>("Input");
         }
@@ -76,12 +86,51 @@
 
         private void CopyToClip(DataStream ds)
         {
-            // The Bitmap is decoded from the encoded stream and disposed once SetImage has
-            // returned.
-            using (var bmp = new Bitmap(ds))
+            bool isPng = format.Value == eImageFormat.Png;
+
+            using (var png = new MemoryStream())
             {
-                Clipboard.SetImage(bmp);
+                if (isPng)
+                {
+                    // Already PNG, so the bytes are kept as they are. The stream is rewound for
+                    // the Bitmap, which reads it next.
+                    ds.Position = 0;
+                    ds.CopyTo(png);
+                    ds.Position = 0;
+                }
+
+                using (var bmp = new Bitmap(ds))
+                using (var flat = matte.Value == eClipboardMatte.None ? null : Flatten(bmp, matte.Value))
+                {
+                    if (!isPng)
+                    {
+                        bmp.Save(png, ImageFormat.Png);
+                    }
+
+                    // The PNG entry keeps the alpha, the matte only affects the plain image.
+                    var data = new DataObject();
+                    data.SetImage(flat ?? bmp);
+                    data.SetData("PNG", false, png);
+
+                    // With true the clipboard takes its own copy before the call returns, so the
+                    // bitmaps and the stream can be disposed afterwards.
+                    Clipboard.SetDataObject(data, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws the source over an opaque background, at the same size in pixels.
+        /// </summary>
+        private static Bitmap Flatten(Bitmap source, eClipboardMatte matte)
+        {
+            var flat = new Bitmap(source.Width, source.Height);
+            using (var g = Graphics.FromImage(flat))
+            {
+                g.Clear(matte == eClipboardMatte.White ? System.Drawing.Color.White : System.Drawing.Color.Black);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return flat;
         }
 
         public void Dispose()
